The NPB roster import loses a whole team whenever the page's position headings and roster tables don't line up one to one. The parser pairs the rosterSub headings with the rosterlisttbl tables by index. If the counts differ at all, for example because of an extra heading with no table under it or a table before the first heading, no player is imported for that team and nothing signals it. Pages that match today must import exactly as before. On other pages, each roster table should still be imported under the position heading that actually precedes it on the page.

Today the NPB analyzer collects every `div` whose class is exactly `rosterSub` and strips the "■" marker and surrounding whitespace from each one to get a position name such as "投手". It then collects every `table` whose class is exactly `rosterlisttbl`. Only when the two collections have the same `Count` does it walk the tables, giving table i the heading at index i. When the counts differ, the `if (rosters.Count == listPositions.Count)` test fails and the method ends without adding a row. So one stray heading or one extra table anywhere on the page discards the entire roster, and the caller gets an empty team with no sign of why.

That all-or-nothing test is the cause. Index pairing is a guess that the page alternates heading, table, heading, table. The guess is usually right, but when it is wrong the code gives up on everything instead of falling back to something that reflects the page layout. The document order of the nodes already records which heading a table sits under.

I don't want to change any result that is produced today. When the counts match, I keep index pairing exactly as it is, with the same heading text, the same tables in the same order and the same rows. Only the branch that today produces nothing gets new behaviour. There, each table takes the nearest `rosterSub` heading before it in document order.

I could use nearest-preceding pairing on every page. I'm not doing that. A page with equal counts where headings are grouped unusually, say two headings and then two tables, would today give heading one to table one and heading two to table two. Order pairing would give heading two to both tables. That changes output that currently exists and that saved CSV files may already hold. The hybrid is more conservative: it only fills a gap.

Another option the code suggests is to keep index pairing and run it up to the shorter of the two counts. That would import something, but a missing table early on shifts every later pair. Pitchers could end up labelled as catchers, which is worse than an empty team because nothing looks wrong. Order pairing has no such drift, because each table's label depends only on what comes before that table.

For the order walk I iterate `htmlDoc.DocumentNode.Descendants()`, which visits nodes in document order, parents before children. Each node is classified the same way the XPath queries classify it: a `div` whose class is exactly `rosterSub` updates the current heading, and a `table` whose class is exactly `rosterlisttbl` is recorded together with the heading current at that point. I walk the whole document rather than only the contents div, because both `SelectNodes` calls use a leading "//" and so already search the whole document. The fallback finds exactly the same set of tables as the query it replaces, and `c1` still only decides whether parsing runs at all.

A table with no heading before it gets an empty position string. That is the honest label. Such a table is often not a player list at all, and its rows are still filtered by the existing rule: at least four cells and a third cell that parses as "yyyy.MM.dd". A staff table without birth dates therefore adds nothing either way.

Here is an example with two headings and one table. Say the page has "■投手 " followed by its table, then "■育成選手" with no table under it. Today the counts are 2 and 1, so the team comes back empty. With the new lines, the counts differ and the walk visits the 投手 heading, then the table, then the 育成選手 heading. The table is recorded with "投手", and every player row in it that has a valid date imports with position "投手". The trailing heading is simply never used.

A second example has a table before the first heading, then "■捕手" and its table. The counts are 1 and 2, so today nothing is imported. The new walk records the first table with an empty position and the second table with "捕手". Catchers import correctly, and the first table contributes rows only if its rows pass the date check. When the page has "■投手", table, "■捕手", table, the counts are 2 and 2. Index pairing applies and the rows are exactly what they are today.

To keep both paths producing identical rows, I move the per-table row loop into a helper that takes the table, its position and the column list. The `strSection` reset per table, the `rosterMainHead` handling, the date filter, the column assignments and the rule that fills columns 7 to 10 only when there are at least eight cells all move unchanged, only re-indented. The heading clean-up, replacing "■" and then `Trim`, also moves into a small helper. Otherwise the index path and the order path could drift apart in how they spell a position. The main method shrinks to building the two parallel lists (tables and positions) and one loop that calls the row helper.

The row order in `_players` stays as before: tables are handled in document order on both paths, because `SelectNodes` results and `Descendants()` both follow document order. IDs still come from `AutoincrementIdentify.Instance.NewID` as each row is created, so on pages that already work they come out in the same sequence.

There are a few edge cases. With zero headings and some tables, the counts differ and every table gets an empty position. Today nothing is imported. A heading div that wraps its own table is visited before the table, so the table still gets that heading. With zero headings and zero tables, the counts match, the index path runs over an empty list and nothing is added, as today. Unknown or nested markup beyond that does not change which nodes qualify, because the class test is the same exact-equality test the XPath performs.

The summary comment on the analyzer currently says that nothing is added when the counts differ. That stops being true, so I rewrite it to describe both rules. The comment about the leading "//" searching the whole document stays accurate, since the fallback walk keeps that scope.

A test should pin three things. First, a page with matching headings and tables yields the same rows, positions and sections as before. Second, a page with an extra trailing heading imports the preceding table's players under the correct position. Third, a page with a table ahead of the first heading gives that table's dated rows an empty position while the later tables get their headings. The existing round trips through `SaveCSV` and `LoadLocal` should keep passing unchanged, because no column or row format moves.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Position headings (div.rosterSub) and roster tables are paired by index. If their counts
-        /// differ, nothing is added.
+        /// Position headings (div.rosterSub) are matched to roster tables. When their counts agree
+        /// they are paired by index. Otherwise each table takes the nearest heading before it in
+        /// document order, and a table with no heading before it gets an empty position.
         /// </summary>
         private void AnalyzeHtml_NPB(HtmlDocument htmlDoc)
         {
@@ -173,67 +174,121 @@
                     List<string> listPositions = new List<string>();
                     foreach (HtmlNode rosterSub in rosterSubs)
                     {
-                        // Example: "■投手 " becomes "投手".
-                        listPositions.Add(rosterSub.InnerText.Replace("■", "").Trim());
+                        listPositions.Add(NPBPositionText(rosterSub));
                     }
 
                     // roster1 <table class="rosterlisttbl">
                     HtmlNodeCollection rosters = c1.SelectNodes("//table[@class=\"rosterlisttbl\"]");
+                    List<HtmlNode> listRosters = new List<HtmlNode>();
                     if (rosters.Count == listPositions.Count)
                     {
-                        List<Player.ColumnInfo> columns = _players.ColumnInfos;
-
-                        for (int i = 0; i < rosters.Count; i++)
-                        {
-                            HtmlNode roster = rosters[i];
-                            string position = listPositions[i];
-                            // The section from a rosterMainHead row applies to every following
-                            // player row in the same table until the next head row. It starts
-                            // empty for each table.
-                            string strSection = string.Empty;
-
-                            // <table><tbody><tr>
-                            foreach (HtmlNode tr in roster.SelectNodes(".//tr[@class=\"rosterMainHead\" or @class=\"rosterPlayer\"]"))
-                            {
-                                // <th></th>
-                                if (tr.Attributes["class"].Value.Equals("rosterMainHead"))
-                                {
-                                    HtmlAgilityPack.HtmlNode node = tr.SelectSingleNode("th[@class=\"rosterPos\"]");
-                                    if (node != null)
-                                    {
-                                        strSection = node.InnerText;
-                                    }
-                                    continue;
-                                }
-
-                                // <td></td> <th></th>
-                                HtmlNodeCollection tdth = tr.SelectNodes("th|td");
-                                // Player rows need at least four cells and a third cell in
-                                // "yyyy.MM.dd" form, e.g. "1990.04.01". Other rows are skipped.
-                                if( tdth != null && tdth.Count > 3 )
-                                {
-                                    DateTime birthday;
-                                    if( DateTime.TryParseExact( tdth[2].InnerText, "yyyy.MM.dd", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out birthday) == true)
-                                    {
-                                        DataRow playerRow = _players.NewRow();
-                                        playerRow[columns[0].NAME] = AutoincrementIdentify.Instance.NewID;     // 連番ID
-                                        playerRow[columns[1].NAME] = NAME;                                  // 所属球団
-                                        playerRow[columns[2].NAME] = position;                              // ポジション（外野手、投手など）
-                                        playerRow[columns[3].NAME] = strSection;                            // ポジション詳細（捕手、中継ぎなど）
-                                        playerRow[columns[4].NAME] = tdth[0].InnerText;                     // 背番号
-                                        playerRow[columns[5].NAME] = tdth[1].InnerText;                     // 名前　姓＋空白＋名
-                                        playerRow[columns[6].NAME] = birthday;                              // 誕生日（日付型）
-                                        // Columns 7 to 10 are filled only when the row has at
-                                        // least eight cells; shorter rows get empty strings.
-                                        playerRow[columns[7].NAME] = (tdth.Count < 8) ? string.Empty : tdth[3].InnerText;
-                                        playerRow[columns[8].NAME] = (tdth.Count < 8) ? string.Empty : tdth[4].InnerText;
-                                        playerRow[columns[9].NAME] = (tdth.Count < 8) ? string.Empty : tdth[5].InnerText;   
-                                        playerRow[columns[10].NAME] = (tdth.Count < 8) ? string.Empty : tdth[6].InnerText;
-                                        _players.Rows.Add(playerRow);
-                                    }
-                                }
-                            }
-                        }
+                        // Matching counts keep the index pairing, so pages that parsed before
+                        // give the same rows.
+                        foreach (HtmlNode roster in rosters)
+                        {
+                            listRosters.Add(roster);
+                        }
+                    }
+                    else
+                    {
+                        // A heading without a table, or a table without a heading, would shift
+                        // every later pair, so each table takes the nearest heading before it.
+                        listPositions = PairNPBRostersByOrder(htmlDoc, listRosters);
+                    }
+
+                    List<Player.ColumnInfo> columns = _players.ColumnInfos;
+                    for (int i = 0; i < listRosters.Count; i++)
+                    {
+                        AddNPBRosterRows(listRosters[i], listPositions[i], columns);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans a rosterSub heading. Example: "■投手 " becomes "投手".
+        /// </summary>
+        private string NPBPositionText(HtmlNode rosterSub)
+        {
+            return rosterSub.InnerText.Replace("■", "").Trim();
+        }
+
+        /// <summary>
+        /// Walks the whole document in order, as the "//" queries search it, and fills listRosters
+        /// with every table.rosterlisttbl. Returns, per table, the cleaned text of the last
+        /// div.rosterSub before it, or an empty string when no heading comes before it.
+        /// </summary>
+        private List<string> PairNPBRostersByOrder(HtmlDocument htmlDoc, List<HtmlNode> listRosters)
+        {
+            List<string> listPositions = new List<string>();
+            string position = string.Empty;
+
+            foreach (HtmlNode node in htmlDoc.DocumentNode.Descendants())
+            {
+                // Same exact class match as the XPath queries.
+                string strClass = node.GetAttributeValue("class", string.Empty);
+                if (node.Name.Equals("div") && strClass.Equals("rosterSub"))
+                {
+                    position = NPBPositionText(node);
+                }
+                else if (node.Name.Equals("table") && strClass.Equals("rosterlisttbl"))
+                {
+                    listRosters.Add(node);
+                    listPositions.Add(position);
+                }
+            }
+
+            return listPositions;
+        }
+
+        /// <summary>
+        /// Adds one row per player row of a roster table, with position in column 2.
+        /// </summary>
+        private void AddNPBRosterRows(HtmlNode roster, string position, List<Player.ColumnInfo> columns)
+        {
+            // The section from a rosterMainHead row applies to every following
+            // player row in the same table until the next head row. It starts
+            // empty for each table.
+            string strSection = string.Empty;
+
+            // <table><tbody><tr>
+            foreach (HtmlNode tr in roster.SelectNodes(".//tr[@class=\"rosterMainHead\" or @class=\"rosterPlayer\"]"))
+            {
+                // <th></th>
+                if (tr.Attributes["class"].Value.Equals("rosterMainHead"))
+                {
+                    HtmlAgilityPack.HtmlNode node = tr.SelectSingleNode("th[@class=\"rosterPos\"]");
+                    if (node != null)
+                    {
+                        strSection = node.InnerText;
+                    }
+                    continue;
+                }
+
+                // <td></td> <th></th>
+                HtmlNodeCollection tdth = tr.SelectNodes("th|td");
+                // Player rows need at least four cells and a third cell in
+                // "yyyy.MM.dd" form, e.g. "1990.04.01". Other rows are skipped.
+                if( tdth != null && tdth.Count > 3 )
+                {
+                    DateTime birthday;
+                    if( DateTime.TryParseExact( tdth[2].InnerText, "yyyy.MM.dd", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out birthday) == true)
+                    {
+                        DataRow playerRow = _players.NewRow();
+                        playerRow[columns[0].NAME] = AutoincrementIdentify.Instance.NewID;     // 連番ID
+                        playerRow[columns[1].NAME] = NAME;                                  // 所属球団
+                        playerRow[columns[2].NAME] = position;                              // ポジション（外野手、投手など）
+                        playerRow[columns[3].NAME] = strSection;                            // ポジション詳細（捕手、中継ぎなど）
+                        playerRow[columns[4].NAME] = tdth[0].InnerText;                     // 背番号
+                        playerRow[columns[5].NAME] = tdth[1].InnerText;                     // 名前　姓＋空白＋名
+                        playerRow[columns[6].NAME] = birthday;                              // 誕生日（日付型）
+                        // Columns 7 to 10 are filled only when the row has at
+                        // least eight cells; shorter rows get empty strings.
+                        playerRow[columns[7].NAME] = (tdth.Count < 8) ? string.Empty : tdth[3].InnerText;
+                        playerRow[columns[8].NAME] = (tdth.Count < 8) ? string.Empty : tdth[4].InnerText;
+                        playerRow[columns[9].NAME] = (tdth.Count < 8) ? string.Empty : tdth[5].InnerText;
+                        playerRow[columns[10].NAME] = (tdth.Count < 8) ? string.Empty : tdth[6].InnerText;
+                        _players.Rows.Add(playerRow);
                     }
                 }
             }
